When a device getter is called with an Id whose parent cannot be found and no other parent is given, the shared parent lookup stops with an invalid-argument error asking for a virtual machine, template or snapshot. That misleads someone who did supply an Id. It should stop with an object-not-found error naming the literal Ids. Calls with no Id, or only wildcard Ids, should keep today's error.

GetMoListFromCmdletParameter treats an empty parent list as one situation: it throws the insufficient-parameters error with category InvalidArgument and fills the message from GetMandatoryParameterList. An empty list has two causes, though. Either the user named nothing to look in, or the user passed identifiers and none of them led to a parent. In the second case the advice to give a virtual machine, template or snapshot hides the real problem, which is that the identifier was not found. EndProcessingErrorHandled already has a proper not-found error for a missing literal Id, but a throw this early most likely ends the cmdlet before that check gets a turn.

I want the empty-list branch to look at _id first. If it holds literal identifiers, the branch throws with the same resource key the end-of-processing check uses, category ObjectNotFound, and the same three message values: the cmdlet noun, "Id" and the identifier text. Take _id holding only "VirtualMachine-vm-9/2000" with no parent resolved: today the error is InvalidArgument and lists "VirtualMachine, Template or Snapshot"; afterwards it is ObjectNotFound and carries "VirtualMachine-vm-9/2000". With two such identifiers a single error carries both, joined by a comma and a space, because a throw can happen only once.

The other route is to hand back an empty list and let the end-of-processing check write one error per identifier. That reads well, but it depends on how the base cmdlet copes with an empty list, which would have to be checked first, and it turns a terminating error into non-terminating ones. Throwing keeps the cmdlet stopping where it stops now. I also keep typeof(ViError) in the new throw, since scripts probably catch on that type; what a caller does notice is the different category, error key and message.

Wildcards need care. The end-of-processing check never complains about an identifier with wildcard characters, so I leave those out here too. If _id is just "*", no literal remains and the insufficient-parameters error still applies, which is fair because "*" points to no parent. A mix such as "*" and "VirtualMachine-vm-9/2000" names only the second. _previousIdValue stays out of it, since the existing not-found check looks only at _id. Get-ScsiController builds its own error from GetMandatoryParameterList in its override, so I expect its message to stay as it is.

Both errors need the cmdlet noun, so that attribute lookup moves into a private helper with the same rule: exactly one Cmdlet attribute with verb "Get", otherwise null. Tests should pin the category and identifier text for one and for two unresolved literals, the unchanged error for no Id and for "*" alone, and the unchanged noun in the end-of-processing error. One limit remains: a lookup that fails for some other reason may also surface as not found, if that failure is hidden earlier.

@@ -3,7 +3,8 @@
  * device cmdlet lists, and reports requested identifiers that produced no output.
  * GetMoListFromCmdletParameter calls GetDispachableMoList, which first turns device identifiers in
  * _previousIdValue and _id into parent machines or templates, appending them to _vms and
- * _templates, and then joins all three parent arrays. An empty result stops the cmdlet with an
+ * _templates, and then joins all three parent arrays. An empty result stops the cmdlet: with a
+ * not-found error when literal identifiers were given in _id, otherwise with an
  * invalid-argument error. After processing, EndProcessingErrorHandled matches each literal
  * identifier against the cached output and writes a non-terminating not-found error for each one
  * without a match.
@@ -124,10 +125,30 @@
          out bool isServerParameterObnOnly)
       {
          var dispachableVMs = GetDispachableMoList();
-         // No parent from any parameter or identifier is an error, and its message lists the
-         // parameters from GetMandatoryParameterList.
+         // No parent from any parameter or identifier is an error.
          if (dispachableVMs.Count == 0)
          {
+            // Literal identifiers without a parent are reported as not found; wildcards are left
+            // out, as in EndProcessingErrorHandled.
+            var literalIds = CommonUtil.IsEmpty(_id)
+               ? new string[0]
+               : Array.FindAll(_id, id => !WildcardPattern.ContainsWildcardCharacters(id));
+            if (literalIds.Length > 0)
+            {
+               throw ExceptionHelper.CreateClientSideException(
+                  "Core_VirtualDeviceGetter_EndProcessingErrorHandled",
+                  ErrorCategory.ObjectNotFound,
+                  null,
+                  null,
+                  typeof(ViError),
+                  ResourceHelper.ResourceService,
+                  null,
+                  GetCmdletNoun(),
+                  "Id",
+                  string.Join(", ", literalIds));
+            }
+
+            // Otherwise the message lists the parameters from GetMandatoryParameterList.
             throw ExceptionHelper.CreateClientSideException(
                "Core_VirtualDeviceGetter_GetMoListFromCmdletParameter_InsufficientParameters",
                ErrorCategory.InvalidArgument,
@@ -288,6 +309,17 @@
       }
 
       /// <summary>
+      /// Noun for the not-found errors; null unless the cmdlet class carries exactly one Cmdlet
+      /// attribute whose verb is "Get".
+      /// </summary>
+      private string GetCmdletNoun()
+      {
+         object[] attrs = this.GetType().GetCustomAttributes(typeof(System.Management.Automation.CmdletAttribute), false);
+         var cmdlet = attrs.Length == 1 ? (System.Management.Automation.CmdletAttribute)attrs[0] : null;
+         return cmdlet != null && cmdlet.VerbName == "Get" ? cmdlet.NounName : null;
+      }
+
+      /// <summary>
       /// It is tested if all specified Ids have output. Otherwise there will be errors
       /// generated for the not found Ids
       /// </summary>
@@ -319,15 +351,7 @@
                   if (!isIdFound)
                   {
                      // Generating error
-                     object[] attrs = this.GetType().GetCustomAttributes(typeof(System.Management.Automation.CmdletAttribute), false);
-                     string noun = null;
-                     // The noun is filled only when the cmdlet class carries exactly one Cmdlet
-                     // attribute whose verb is "Get"; otherwise null goes into the message.
-                     if (attrs.Length == 1
-                        && ((System.Management.Automation.CmdletAttribute)attrs[0]).VerbName == "Get")
-                     {
-                        noun = ((System.Management.Automation.CmdletAttribute)attrs[0]).NounName;
-                     }
+                     string noun = GetCmdletNoun();
                      // Non-terminating, so each missing identifier gets its own error and the
                      // cmdlet still ends normally.
                      MessageHelper.WriteNonTerminatingError(
